The mobile customer list can only be searched by name and always comes back with the newest customers first. Someone who wants to go through the customers added last month, or on one particular day, has to page back through everything added since. Let the list be limited to a range of days on which customers were added. Either end may be left open, and both the first and the last day count in full. Also let the caller ask for the oldest first. Requests that use none of this must get the same list as today.

The Customer action takes a keyword, a page index and a page size, and nothing else that shapes the result. The keyword narrows by Name, then the query goes straight into OrderByDescending on AddTime and ToPagers. So AddTime already decides the order of the list, yet a client has no way to say which part of that timeline it wants. The only route to older customers is a higher page number, and the right number depends on how many customers have been added since.

Take three customers added on 2014-02-01 at 09:00, 2014-02-20 at 18:30 and 2014-03-05 at 10:00. Today a request without a keyword and with the default paging returns all three, March first. With a range from 2014-02-01 to 2014-02-20, the new code turns the bounds into "at or after 2014-02-01 00:00" and "before 2014-02-21 00:00". The two February customers remain, with the 18:30 one first by default. If the oldest are asked for first, the 09:00 one from 1 February leads.

The last day is the part that is easy to get wrong. A phone's date picker most likely sends a bare date, which means midnight, so a plain "less than or equal" against 2014-02-20 would drop the customer added at 18:30 that same day. Comparing strictly against the start of the following day avoids that. It also avoids a made-up 23:59:59 bound, which would miss the final fraction of a second. I cut the time of day off both bounds, so the filter always speaks in whole days even if a client sends a full timestamp.

Adding a day has one trap: AddDays(1) on 9999-12-31 throws, and some clients use that date to mean "no end". No customer can be added after that day, so I treat it as an open end and skip the upper bound. A range whose start lies after its end simply matches nothing and gives an empty page. Swapping the two silently would hide a mistake in the client, so I leave that alone.

The order belongs to the same need. Someone working through a period usually wants to start at its beginning, and with the newest first every customer added during an open-ended range pushes the rows down between two page requests. With the oldest first, new customers land at the end and earlier pages stay put. A simple flag is enough here. A general sort field would invite names that have to be checked and mapped, and AddTime is the only order this list uses.

The filtering has to happen before paging, on the query itself. Filtering the page afterwards would leave short pages and probably a wrong total. I put the range into a small private method beside the action, because the two optional bounds and the end-of-calendar case would otherwise crowd the few lines that build the list. The comparisons use locals computed beforehand, so the query provider only receives a plain column-against-value condition. That it translates these comparisons on AddTime should still be checked against the database.

The new parameters go after pageSize and all have defaults: no start, no end, newest first. Another action in this controller calls Customer with five positional arguments, ending with page and limit. That call keeps compiling and takes the unfiltered, descending path as before. The comment on sorting says newest first without condition, and so does the summary at the top of the file, so both need to mention the new choice.

Tests should pin down a customer added at 00:00 on the first day and one added late on the last day, both included, and one added at 00:00 on the day after, excluded. They should also cover each bound on its own, a keyword combined with a range, an end date of 9999-12-31, a reversed range giving an empty page, and both orders. One test with only the old arguments should confirm that the list still comes back unfiltered by date and newest first.

@@ -4,7 +4,8 @@
  * with contacts. SaveAppConfig looks up an existing AppUserConfig by the current user's id and
  * either updates it or saves a new one. GetAuth builds a nested anonymous object of permission
  * codes, and getAuthDict turns it, by reflection, into nested dictionaries of HasAuthorize
- * results. Customer queries non-recycled customers, newest first, and CustomerAdd sets fixed
+ * results. Customer queries non-recycled customers, optionally narrowed by name and by the days
+ * on which they were added, newest first unless the oldest are asked for. CustomerAdd sets fixed
  * defaults, saves the customer and then links and saves each posted contact.
  */
 #region
@@ -279,9 +280,18 @@
         /// <summary>
         /// 获取客户列表
         /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="memberShip"></param>
+        /// <param name="keyword">客户名称关键字，为空则不过滤</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="addedFrom">添加日期起（含当天），为空则不限</param>
+        /// <param name="addedTo">添加日期止（含当天），为空则不限</param>
+        /// <param name="oldestFirst">true-最早添加的在前，false-最新添加的在前</param>
         [HttpGet]
         [SysLogFilter("用移动端查看客户列表")]
-        public ActionResult Customer(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int pageIndex = 1, int pageSize = 20)
+        public ActionResult Customer(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int pageIndex = 1, int pageSize = 20
+            , DateTime? addedFrom = null, DateTime? addedTo = null, bool oldestFirst = false)
         {
             // Customers whose InRecycleBin flag is set are excluded before any keyword filter is
             // applied.
@@ -292,12 +302,39 @@
                 // query unfiltered.
                 query = query.Where(t => t.Name.Contains(keyword));
             }
-            // Results are sorted newest first by AddTime, then paged; by default the first page
-            // holds 20 rows.
-            var data = query.OrderByDescending(t => t.AddTime).ToPagers(pageIndex, pageSize);
+            query = filterByAddTime(query, addedFrom, addedTo);
+            // Results are sorted by AddTime, newest first unless oldestFirst is set, then paged; by
+            // default the first page holds 20 rows.
+            var sorted = oldestFirst
+                ? query.OrderBy(t => t.AddTime)
+                : query.OrderByDescending(t => t.AddTime);
+            var data = sorted.ToPagers(pageIndex, pageSize);
             // The ExistData result is sent alongside the page under the custom action key "fild".
             var fild = ExistData();
             return ToJson(true, "", "操作成功", data, (sysAction) => { sysAction.RegCustomAction("fild", fild); });
+        }
+
+        /// <summary>
+        /// 按添加日期范围过滤客户，起止日期均包含当天
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="addedFrom"></param>
+        /// <param name="addedTo"></param>
+        private IQueryable<Customer> filterByAddTime(IQueryable<Customer> query, DateTime? addedFrom, DateTime? addedTo)
+        {
+            if (addedFrom.HasValue)
+            {
+                DateTime start = addedFrom.Value.Date;
+                query = query.Where(t => t.AddTime >= start);
+            }
+            // The last day counts in full, so the bound is the start of the day after it. The last
+            // calendar day has no day after it and is treated as an open end.
+            if (addedTo.HasValue && addedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = addedTo.Value.Date.AddDays(1);
+                query = query.Where(t => t.AddTime < end);
+            }
+            return query;
         }
 
         /// <summary>
